The fill of the progress bar is laid out once, when a run starts, and never looks at the control again. If the control is resized during a run, the fill ends short of the edge or past it, and if the control has no width yet, no fill ever appears. A run that outlasts its expected duration shows a full, motionless bar that looks finished. A cancelled run keeps filling.

The fill should match the control's current width throughout a run, pulse gently while a run is overdue, and disappear on Cancel. In-time runs should otherwise look as they do now.

The fill is currently a single `DoubleAnimation` on the `Width` of `border`. It runs from 0 to `x`, and `x` is `ActualWidth` read once, just before the animation is built. From `Begin` onwards the storyboard knows only that pixel value and `duration`, so nothing that happens to the control or to the run can influence it. All the symptoms come from that.

The resize case is the easiest to see. Suppose `duration` is 10 seconds, the control is 400 pixels wide at the start, and after 5 seconds the user widens it to 800. Under the present lines the fill is 200 pixels wide at that moment, a quarter of the bar instead of half. At 10 seconds it stops at 400 pixels and covers only half of the bar. Shrinking the control gives the opposite error, because the target then lies beyond the right edge and the bar looks full too early.

The second case is a run that starts before the control has been laid out. `ActualWidth` is then 0, the animation goes from 0 to 0, and the user sees no fill for the whole run, even if the layout arrives a moment later. The view models start the bar from their own code through calls such as `RelativeProgress?.Start()`, so the control has no guarantee that its layout is complete at that point. I cannot say how often this happens, but the present lines have no way to recover from it.

The third case is an overdue run. `duration` is only an estimate, and the animation holds its final value once it ends. At 10 seconds of a run estimated at 10 seconds the bar is full, and at 25 seconds it looks exactly the same. A full bar that does not move reads as finished or stuck, while the work is still going on.

`Cancel` has a related gap. It drops the stopwatch and disposes `_timerLoop`, but it touches neither `root` nor the storyboard. The fill therefore keeps growing to its target after the run has been cancelled, and then stays there. `Stop` does not have this problem, because it clears `root.Children` first.

The remedy is to compute the fill from elapsed time instead of handing it to a storyboard. The control already has the right heartbeat: `_timerLoop` fires every 0.01 seconds and passes `_timer?.Elapsed` to the view model through `IOC.RunAtUI`. If the same tick also sets the fill, the elapsed time and the fill come from one clock. `UpdateFill` then multiplies the present `ActualWidth` by the share of the expected duration that has passed, so a resize or a late layout is corrected at the next tick.

I considered keeping the storyboard and restarting it from a `SizeChanged` handler. That would need the elapsed position to be worked out anyway, in order to seek or to choose a new `From`, and it would still leave the overdue phase to a second animation. Star-sized columns are another option, since they would resize without any arithmetic. They depend on `root` stretching its child, though, which is probably true but would have to be checked in the markup. An explicit pixel width keeps the kind of sizing that the animation uses today, so it is the safer choice.

For the overdue phase I want in-time runs to stay as they are, so the fill should still grow evenly and be full exactly at the expected duration. Slowing down near the end would avoid a full bar, but it would change how every run looks, and the movement would soon be too small to notice. Pulsing the opacity of the full bar affects only the runs that need it. A cosine gives a smooth start at full opacity, so nothing jumps when the estimate is passed. A period of 1.6 seconds and a low point of 0.4 are slow and mild enough to read as waiting and not as an alarm.

With the earlier example under the new lines, the fill becomes 400 pixels wide at 5 seconds, at the first tick after the control reaches 800, and 800 pixels wide at 10 seconds. At 10.4 seconds the pulse is a quarter through, so the opacity is 0.7. At 10.8 seconds it is at its faintest, 0.4, and at 11.6 seconds it is back at 1. The present lines give a motionless 400 pixel fill at all three of those later moments.

An expected duration of zero needs care, because dividing by it would give a value that is not a number at elapsed zero. `GetFillShare` returns 1 whenever elapsed is at least the expected duration, and that covers this case before any division takes place. The bar is then full at once, as a zero-length animation would also leave it, and it pulses from the start. That is a fair picture of a run for which there is no estimate. Since a stopwatch never reports a negative time, reaching the division implies that the expected duration is positive.

Late ticks are the other edge. Disposing a `Timer` does not recall a callback that has already been queued for the UI, so a tick may run after `Stop` or `Cancel`. In that case `_timer` is normally null, and so is the elapsed value. `UpdateFill` returns without doing anything when either the elapsed value or the fill is null. The view model still receives the same nullable value as before, read once into a local so that both consumers see the same instant.

Clearing now has two parts, emptying `root` and forgetting the fill, so I want one `ClearFill` helper for both `Stop` and `Cancel`. For `Stop` the visible result is unchanged. For `Cancel` it is a deliberate difference: the fill disappears instead of running on. Freezing it in place would be the alternative, but a cancel in the middle of a pulse would then leave a half-faded block on screen. Neither method changes its signature, so the existing `Start` and `Stop` calls in the view models compile and behave as before.

The width values written to `_dics` stay where they are and keep their keys, including `ActualWidth` as it is at the start of the run. They describe the starting situation, and whatever reads them probably relies on that meaning. The animation namespace is needed only for the storyboard and the `DoubleAnimation`, so its import can go with them. The cost of the new approach should be comparable: the present animation already sets `EnableDependentAnimation` and so forces layout work on the UI thread as `Width` changes.

Tests should pin down the two static calculations first, since they need no window. With 10 seconds expected, the share should be 0 at 0 seconds, 0.5 at 5, and 1 at both 10 and 25, while an expected duration of zero should give 1. The opacity should be 1 up to and including 10 seconds, 0.4 at 10.8 and 1 again at 11.6, within a small tolerance. A check in the running interface should then resize the control in mid-run, start a run before the first layout, and cancel a run both before and after its expected duration.

@@ -4,7 +4,6 @@
 using System.Threading;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
-using Microsoft.UI.Xaml.Media.Animation;
 using WhisperUI;
 using Microsoft.UI.Xaml;
 
@@ -15,6 +14,18 @@
         public RelativeProgressBarViewModel VM = IOC.Container.GetInstance<RelativeProgressBarViewModel>();
         Stopwatch _timer = null;
         private Timer _timerLoop;
+
+        // Time for the fill to fade out and back in once while a run is overdue.
+        private static readonly TimeSpan PulsePeriod = TimeSpan.FromSeconds(1.6);
+
+        // Opacity of the fill at the faintest point of a pulse.
+        private const double PulseMinOpacity = 0.4;
+
+        // The filled part of the bar, null while no run is shown.
+        private Grid _fill = null;
+
+        // How long the current run is expected to take, fixed when the run starts.
+        private TimeSpan _expectedDuration = TimeSpan.Zero;
 
         private Dictionary<string, string> _dics = new Dictionary<string, string>();
 
@@ -42,7 +53,9 @@
             {
                 IOC.RunAtUI(() =>
                 {
-                    VM.UpdateCurrentTime(_timer?.Elapsed);
+                    var elapsed = _timer?.Elapsed;
+                    VM.UpdateCurrentTime(elapsed);
+                    UpdateFill(elapsed);
                 });
             }, null, TimeSpan.FromSeconds(0.01), TimeSpan.FromSeconds(0.01));
 
@@ -54,6 +67,7 @@
             _timer = null;
             _timerLoop?.Dispose();
             _timerLoop = null;
+            ClearFill();
             return;
         }
 
@@ -61,7 +75,7 @@
         {
             try
             {
-                root.Children.Clear();
+                ClearFill();
                 if (_timer != null)
                 {
                     var execDuration = _timer.Elapsed;
@@ -123,25 +137,61 @@
             root.Children.Clear();
             root.Children.Add(grid);
 
-            Storyboard myStoryboard = new Storyboard();
+            _fill = border;
+            _expectedDuration = duration;
+
             var x = ActualWidth;
             _dics["RootActualWidth"] = root.ActualWidth.ToString();
             _dics["RootWidth"] = root.Width.ToString();
             _dics["ActualWidth"] = x.ToString();
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation
+
+            UpdateFill(TimeSpan.Zero);
+        }
+
+        // Shows how far the run has got. The width of the control is read on every call,
+        // so the fill follows a resize as well as a layout that happens after Start.
+        void UpdateFill(TimeSpan? elapsed)
+        {
+            // A tick that was already queued can still arrive after Stop or Cancel.
+            if (_fill == null || elapsed == null)
             {
-                Duration = duration,
-                From = 0,
-                To = x,
-                EnableDependentAnimation = true
-            };
+                return;
+            }
 
-            Storyboard.SetTarget(myDoubleAnimation, border);
-            Storyboard.SetTargetProperty(myDoubleAnimation, "Width");
+            var time = elapsed.GetValueOrDefault();
+            _fill.Width = ActualWidth * GetFillShare(time, _expectedDuration);
+            _fill.Opacity = GetFillOpacity(time, _expectedDuration);
+        }
 
-            myStoryboard.Children.Add(myDoubleAnimation);
+        // Share of the bar to fill, from 0 to 1. Grows evenly and is full at the expected duration.
+        static double GetFillShare(TimeSpan elapsed, TimeSpan expected)
+        {
+            // Also covers an expected duration of zero, which must not be divided by.
+            if (elapsed >= expected)
+            {
+                return 1.0;
+            }
 
-            myStoryboard.Begin();
+            return elapsed.TotalSeconds / expected.TotalSeconds;
+        }
+
+        // Opaque up to the expected duration, then one pulse per PulsePeriod.
+        static double GetFillOpacity(TimeSpan elapsed, TimeSpan expected)
+        {
+            if (elapsed <= expected)
+            {
+                return 1.0;
+            }
+
+            var phase = (elapsed - expected).TotalSeconds / PulsePeriod.TotalSeconds;
+            var fade = (1.0 - Math.Cos(2.0 * Math.PI * phase)) / 2.0;
+            return 1.0 - fade * (1.0 - PulseMinOpacity);
+        }
+
+        void ClearFill()
+        {
+            root.Children.Clear();
+            _fill = null;
         }
     }
 }
